The DRUGACC definition keeps its column positions, record size, key length and counts as hand-entered numbers. The comments explain how some of them follow from the column lengths and warn that a length change means changing lKeyLen too, but nothing verifies it. A missed number would make the expected definition wrong without any sign. We want to be able to ask the definition whether its own numbers agree, and be told each one that does not, with the stored and the expected value. The definition itself must stay as it is. The comment on where the next column begins is also misleading and should be corrected.

The expected definition of DRUGACC is a set of literals that depend on each other. The constructor summary gives the record size, 43, as the last lEndPos, 41, plus 2. The comment above the index gives the key length as each key column's lMaxLen plus 2, so 13 for Drug and 10 for SLevel make 23. Those rules live only in prose. The index initializer simply says lKeyLen = 23, and the only protection is a sentence telling the next person to remember it.

That matters because this object is what GetTableDefn hands out as the expected shape of the table. If somebody changes a length and forgets one dependent number, the class still compiles and still returns a definition. Whatever compares a real database against it would then probably report a difference that is really a mistake in the expectation, which is an awkward thing to trace back.

I am adding a public CheckLayout method that works through the rules and returns a list of strings, one per disagreement, empty when everything fits. It walks the columns while tracking where the next one should begin, checks that each lEndPos is lBegPos plus lMaxLen, and uses the position after the last column as the expected record size. It then compares siNumCol and siNumIdx with the list counts, and for each index compares siFldsInKey with the number of ids and lKeyLen with the sum over the key columns.

The obvious alternative is to compute lKeyLen and lRecSize in the constructor instead of storing them. I prefer not to, because the literals are meant to mirror a table definition file, and being able to read them side by side with that file is useful. Computing them would also hide a wrong column length, since the derived totals would quietly follow it. I also do not want the constructor to throw on a mismatch: that would change what creating the object can do, while a separate method leaves construction and GetTableDefn alone and can report every problem at once.

Take the present numbers first. Drug ends at 11, so SLevel is expected at 13, which is where it begins; the last column ends at 41, so the record size should be 43; the key sum is 13 plus 10, or 23. The result is an empty list. Now suppose someone raises Drug's lMaxLen from 11 to 15 and touches nothing else. Today that yields a definition still claiming a key length of 23, with no hint of trouble. With the method, the same slip gives two messages: Drug's lEndPos is 11 where 15 is expected, and lKeyLen is 23 where 27 is expected.

The next position is taken from the stored lEndPos rather than from the expected one. This keeps one wrong end position from producing a complaint for every later column; once Drug's end is corrected to 15, the next call points at SLevel's lBegPos, expected at 17. A key id that matches no column adds nothing to the sum, so it surfaces as a key length difference rather than an exception. An empty column list expects a record size of 0. lBufSize is left out on purpose, because I have no stated rule for it and would rather say so in the method's summary than invent one.

The constructor summary needs a correction along the way. It says the next column begins one byte after lEndPos, which read literally puts SLevel at 12, not 13. The distance is 2, the same 2 that appears in the record size and the key length, so I give it one named constant and reword the comment with the Drug and SLevel positions as the example. The index comment gains a pointer to the method.

A test should pin that a freshly constructed DRUGACC returns an empty list, which is the case that guards future changes to the numbers. A second one should alter a stored value, for example by replacing the Drug column with one whose lMaxLen is 15, and expect exactly the two messages above. Nothing calls the method by itself, so that first test is what makes it earn its place.

@@ -17,6 +17,9 @@
         // the table details
         public stHdrOO4Otbl DRUGACC_tab { get; set; }
 
+        // added to a column's lEndPos to reach the next column, and to its lMaxLen in a key length
+        private const int COL_GAP = 2;
+
         /// <summary>
         /// Returns the definition built in the constructor, not a copy.
         /// </summary>
@@ -25,10 +28,50 @@
             return DRUGACC_tab;
         }
 
+        /// <summary>
+        /// Compares the stored positions, lengths and counts with those the columns and indexes give.
+        /// Returns one text per difference, so an empty list means the definition is consistent.
+        /// lBufSize is not checked, as there is no stated rule for it.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> errors = new List<string>();
+
+            // where the next column should begin; after the last column this is the record size
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in DRUGACC_col)
+            {
+                if (col.lBegPos != lNextPos)
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, lNextPos));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(string.Format("{0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+                lNextPos = col.lEndPos + COL_GAP;
+            }
+
+            if (DRUGACC_tab.lRecSize != lNextPos)
+                errors.Add(string.Format("lRecSize is {0}, expected {1}", DRUGACC_tab.lRecSize, lNextPos));
+            if (DRUGACC_tab.siNumCol != DRUGACC_col.Count)
+                errors.Add(string.Format("siNumCol is {0}, expected {1}", DRUGACC_tab.siNumCol, DRUGACC_col.Count));
+            if (DRUGACC_tab.siNumIdx != DRUGACC_idx.Count)
+                errors.Add(string.Format("siNumIdx is {0}, expected {1}", DRUGACC_tab.siNumIdx, DRUGACC_idx.Count));
+
+            foreach (stHdrOO4Oindex idx in DRUGACC_idx)
+            {
+                long lKeyLen = DRUGACC_col.Where(c => idx.siColIdxId.Any(id => id == c.siColId)).Sum(c => c.lMaxLen + COL_GAP);
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    errors.Add(string.Format("{0}: siFldsInKey is {1}, expected {2}", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length));
+                if (idx.lKeyLen != lKeyLen)
+                    errors.Add(string.Format("{0}: lKeyLen is {1}, expected {2}", idx.szName, idx.lKeyLen, lKeyLen));
+            }
+
+            return errors;
+        }
+
 
         /// <summary>
-        /// Columns follow the same layout rule: the next column begins one byte after lEndPos, and
-        /// the record size 43 is the last lEndPos, 41, plus 2.
+        /// Columns follow the same layout rule: the next column begins at lEndPos plus 2 (Drug ends
+        /// at 11, SLevel begins at 13), and the record size 43 is the last lEndPos, 41, plus 2.
+        /// CheckLayout reports any number that breaks the rule.
         /// </summary>
         public DRUGACC()
         {
@@ -45,7 +88,7 @@
 
             // This is a two-column key. Each column adds its lMaxLen plus 2, so Drug gives 13 and
             // SLevel gives 10, for 23. Changing either column's length means changing lKeyLen as
-            // well.
+            // well; CheckLayout reports a lKeyLen that no longer fits.
             DRUGACC_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "DRUGACC", siIdxId = 1, szName = "DRUGACC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 23,
